The print dialog always shows the log range boxes ("from … tot …"), even when the log checkbox is hidden because the dialog was opened without a log. Unchecking the log also leaves the range boxes editable, although the range is then meaningless. The range fields should only appear when the log option does, and should be greyed out while the log is not selected.

The constructor decides which options the dialog offers from intDlgType. cbLog is shown only for type 1, and cbSettings is hidden for type 3. The log range, made up of numLogStart, the "tot" label4 and numLogEnd, is never touched there, so it stays visible whatever the type. A type 3 dialog therefore has no log checkbox but still shows two number boxes holding 1 and 1000 next to "tot", with nothing to explain them. In a type 1 dialog, unchecking cbLog leaves both boxes enabled. The user can keep typing a range that will not be printed, and the dialog gives no sign that the range belongs to the log option.

I want two behaviours. The range controls share the log checkbox's visibility, and while they are shown their Enabled state follows cbLog.Checked. For visibility I cannot copy cbLog.Visible after setting it. The form is not shown yet at this point, and the Visible getter also reports the parent's state, so it would read false even for type 1. I therefore compute the condition once as a local showLog from intDlgType == 1 and assign it to all four controls. For the enabled state I subscribe to cbLog.CheckedChanged in the constructor and call a small helper that sets Enabled on numLogStart, numLogEnd and label4. The helper is also called once right after subscribing, so the initial state is correct even if the designer default for cbLog ever changes. Subscribing in the constructor, not in InitializeComponent, keeps the designer section as the designer writes it.

I do not clear or reset the numbers when the range is disabled. bPrint_Click and bPreview_Click still copy numLogStart.Value and numLogEnd.Value into printCfg.iLogPrintStart and iLogPrintEnd exactly as before. Callers therefore get the same PrintSettings values they get today, and re-checking the log brings back the range the user had entered. The ValueChanged and KeyUp handlers also stay as they are. Setting Value or Text programmatically works on a disabled NumericUpDown, and cbLog starts checked, so existing code that drives the boxes on a type 1 dialog sees enabled controls and unchanged results.

Two examples. With type 3 today, label4 and both boxes are visible; afterwards all three are hidden along with cbLog. With type 1 and cbLog unchecked, today numLogStart still accepts "250" and pushes numLogEnd to 1250. Afterwards both boxes are greyed out and hold whatever they held, for example 1 and 1000, until the log is checked again.

A test should cover four things: a type 3 dialog reports Visible false for numLogStart, numLogEnd and label4; a type 1 dialog starts with them enabled; setting cbLog.Checked to false disables all three and setting it back enables them; and the start-to-end update of 1 + 1000 on numLogStart still happens for a fresh type 1 dialog.

@@ -58,7 +58,14 @@
 				bCancel.Text = this.thisRm.GetString ("frm_cancel");
 				label1.Text = this.thisRm.GetString ("frm_printselection");
 				cbLog.Text = this.thisRm.GetString ("frm_log");
-				cbLog.Visible = (intDlgType == 1);
+				bool showLog = (intDlgType == 1);
+				cbLog.Visible = showLog;
+				// the log range only makes sense when the log option is offered
+				numLogStart.Visible = showLog;
+				numLogEnd.Visible = showLog;
+				label4.Visible = showLog;
+				cbLog.CheckedChanged += new EventHandler(this.cbLog_CheckedChanged);
+				UpdateLogRangeState();
 				cbSettings.Visible = (intDlgType != 3);
                 string strText;
 				if (intDlgTypeParam == 3)
@@ -328,6 +335,21 @@
 			printCfg.iLogPrintEnd = Convert.ToInt16(numLogEnd.Value);
 			base.DialogResult = DialogResult.OK;
 		}
+		private void cbLog_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLogRangeState();
+		}
+		
+		/// <summary>
+		/// Enable the log range controls only while the log is selected
+		/// </summary>
+		private void UpdateLogRangeState()
+		{
+			bool enabled = cbLog.Checked;
+			numLogStart.Enabled = enabled;
+			numLogEnd.Enabled = enabled;
+			label4.Enabled = enabled;
+		}
 		private void numLogStart_ValueChanged(object sender, EventArgs e)
 		{
 			numLogEnd.Value = Math.Min(numLogStart.Value + 1000, numLogEnd.Maximum);
